Autodetection of the E3100 configuration from the Unicard device description is very strict. It only recognises an E3100D if the description contains one of the expected markers with exactly the same letter case and single spaces. A description such as "unicard 3100d" or one with doubled spaces or a tab inside "310XD SL2" is silently treated as an E3100A, so the instrument starts with the wrong configuration. The match should ignore letter case and differences in whitespace, and the recognised markers should be easy to read and extend in one place. Explicit (non-Autodetect) configuration choices must stay untouched.

Today the factory resolves an Autodetect configuration by passing the Unicard device description to `GetE3100ConfigurationFromDeviceDescription`. That method returns E3100A for a null, empty or blank description. Otherwise it runs three plain `Contains` checks against "310XD SL2A", "310XD SL2" and "3100D" and returns E3100D if any of them hits, falling back to E3100A. `Contains(string)` is an ordinal, case-sensitive comparison, and the doc comment says so. So the result depends on the exact casing and spacing the driver happens to report.

That is fragile. Device descriptions come from drivers and firmware strings that nobody here controls. A lower-case "3100d" or a description with two spaces between "310XD" and "SL2" is plainly the same hardware. Yet both fall through to the E3100A default, and nothing in the factory reports that the guess was a fallback. A wrong configuration is worse than a visible error, so the detection should be forgiving about cosmetic differences while still keying on the same markers.

The markers are also awkward as written. They sit inside one compound `if`, and "310XD SL2A" is redundant: any string containing it also contains "310XD SL2". I want the markers in an ordered table of pattern/configuration pairs declared once at the top of the class. Then adding a marker, or one that maps to a different configuration, is a one-line change, and the first match wins in a defined order. I am using `KeyValuePair<string, E3100Configuration>` rather than a value tuple or a new type, so the code relies only on long-standing framework types. The redundant "310XD SL2A" entry goes, because "310XD SL2" already covers it and results do not change for it.

For the comparison I am using `IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0` rather than the `Contains` overload that takes a `StringComparison`. That overload does not exist on every framework this WPF/Prism application might target, while `IndexOf` does. Ordinal-ignore-case is right for ASCII model markers and avoids culture surprises such as the Turkish dotless i.

Whitespace is handled by normalising the description before matching. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace, and joining the pieces with single spaces collapses tabs, line breaks and repeated spaces and trims both ends. The patterns themselves contain at most single spaces, so matching the normalised text against them is enough. I deliberately do not strip whitespace entirely: "3100 D" should not start matching "3100D", because that would widen detection beyond a cosmetic tolerance. The blank check stays first, so null still never reaches `Split`.

Some examples. "Unicard 3100d" currently gives E3100A, because "3100D" is not found case-sensitively. After the change it normalises to the same text and matches "3100D" ignoring case, giving E3100D. "E310XD  SL2A Rev B" with two spaces currently gives E3100A, because neither "310XD SL2A" nor "310XD SL2" occurs. After normalisation it becomes "E310XD SL2A Rev B", matches "310XD SL2" and gives E3100D. "Generic Serial Port" stays E3100A, and null or "   " stays E3100A through the unchanged early return.

Nothing else in the flow changes. `SetE3100Configuration` still returns early for anything other than Autodetect, so explicit choices are kept exactly. `Create` still finds the ports before resolving the configuration. The method's doc comment describes the case-sensitive behaviour and the header comment does not describe the matching at all, so both need to state the new, tolerant matching. New `using System;` and `using System.Collections.Generic;` directives are needed for `StringComparison`, `StringSplitOptions` and `KeyValuePair`.

Tests should pin down four things. Mixed and lower case markers resolve to E3100D. Doubled spaces, tabs and leading or trailing whitespace around "310XD SL2" resolve to E3100D. "3100 D" with an inner space still resolves to E3100A. Null, empty and blank descriptions still give E3100A. A test through `SetE3100Configuration` should also confirm that an explicit E3100A is not replaced even when the description says 3100D. Because the helpers are private, those tests will probably go through the factory's `Create`, or via reflection if that is the project's habit, which still has to be checked.

@@ -2,8 +2,11 @@
  * Assembles instrument parameters at start-up. It loads the default override and configuration
  * files and takes clones of their models. It then finds the ports, builds the oven controller
  * types from the overrides, and resolves an Autodetect configuration from the Unicard device
- * description. Finally it packs everything together with the fixed board number.
+ * description (ignoring letter case and differences in whitespace). Finally it packs everything
+ * together with the fixed board number.
  */
+using System;
+using System.Collections.Generic;
 using TalreBex.Infrastructure.Constants;
 using TalreBex.Infrastructure.Enums;
 using TalreBex.Modules.Configuration.ViewModels;
@@ -14,6 +17,14 @@
 {
     internal static class InstrumentParametersFactory
     {
+        // Ordered rules: the first pattern found in the normalised device description wins.
+        // Patterns are compared without regard to case. "310XD SL2" also covers "310XD SL2A".
+        private static readonly KeyValuePair<string, E3100Configuration>[] DeviceDescriptionRules =
+        {
+            new KeyValuePair<string, E3100Configuration>("310XD SL2", E3100Configuration.E3100D),
+            new KeyValuePair<string, E3100Configuration>("3100D", E3100Configuration.E3100D),
+        };
+
         internal static InstrumentParameters Create(IEventAggregator eventAggregator)
         {
             var overrideViewModel = new OverrideViewModel();
@@ -43,9 +54,10 @@
         }
 
         /// <summary>
-        /// Matches by case-sensitive substring. A description containing "310XD SL2A", "310XD SL2"
-        /// or "3100D" anywhere gives E3100D. Anything else gives E3100A, including null, empty or
-        /// blank descriptions.
+        /// Collapses runs of whitespace into single spaces, then matches the rules in
+        /// DeviceDescriptionRules by substring, ignoring letter case. A description containing
+        /// "310XD SL2" (which includes "310XD SL2A") or "3100D" anywhere gives E3100D. Anything
+        /// else gives E3100A, including null, empty or blank descriptions.
         /// </summary>
         private static E3100Configuration GetE3100ConfigurationFromDeviceDescription(string deviceDescription)
         {
@@ -55,14 +67,22 @@
                 return E3100Configuration.E3100A;
             }
 
-            if (deviceDescription.Contains("310XD SL2A") ||
-                deviceDescription.Contains("310XD SL2") ||
-                deviceDescription.Contains("3100D"))
+            var normalisedDescription = NormaliseDeviceDescription(deviceDescription);
+            foreach (var rule in DeviceDescriptionRules)
             {
-                return E3100Configuration.E3100D;
+                if (normalisedDescription.IndexOf(rule.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return rule.Value;
+                }
             }
 
             return E3100Configuration.E3100A;
         }
+
+        private static string NormaliseDeviceDescription(string deviceDescription)
+        {
+            // Collapse tabs, line breaks and repeated spaces into single spaces and trim the ends.
+            return string.Join(" ", deviceDescription.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
